The head and tail pointers of a packet ring are always read as if the ring were no larger than 2 KB, although the constructor takes any larger size. Once a pointer in a bigger ring passes that point, its upper bits are lost, the position appears to jump back towards the start, and the packet count is wrong. Pointers should read correctly across the whole packet area whatever the size of the ring. Rings of 2 KB or less must read exactly as they do now, and what is written to the pointer registers must not change.

The Tail and Head getters read a word from the control block and keep only the bits in PointerMask, a constant of 0x7E0. That covers bits 5 to 10, so the highest position either getter can return is 2016. The constructor, however, takes the size as a parameter and derives NetSize, both pointer addresses and LastPacketAddress from it. The mask is the one piece of ring geometry that ignores the size, and that is the cause of the problem.

For a ring of 2048 bytes the constant fits. Its packet area ends at 2016 and its last slot starts at 1984, so every valid pointer survives the mask. As soon as the packet area extends beyond 2048 bytes, there are slots whose address needs bit 11 or higher. The getter silently drops that bit and returns a plausible but wrong slot. Nothing fails at that moment; the wrong position simply flows into whatever arithmetic comes next.

Take a ring of 4096 bytes, which leaves 4064 for packets. Suppose the tail register holds 0x7C0 and the head register holds 0x800, so two packets are waiting. Today the tail reads as 1984 and the head reads as 0. GetCount sees a head below the tail, takes the wrap-around branch, and computes 4064 - 1984 + 0 = 2080 bytes, which is 65 packets. With a mask that fits the ring, the head reads as 2048, the difference is 64 bytes, and the count is 2. RxFifo passes a head and a tail to GetCount to get its packet count, so a figure like 65 could make it treat stale slots as fresh data, probably without noticing.

The mask therefore has to come from the size given to the constructor. I compute it once there and keep it in a readonly field, because the size never changes afterwards and these getters are probably polled often. Simply widening the constant would only move the limit, and it would also let extra register bits into the small rings that work today. Dropping the mask altogether is no better: its presence suggests that bits outside the pointer field cannot be trusted to be zero, and I have no reason to give up that protection.

The size need not be a power of two, so size minus one is not a usable mask by itself. For 4160 bytes it is 0x103F, and even combined with the present 0x7E0 it would leave a hole at bit 11, so a pointer of 0x800 would still read as 0. I fill in every bit below the highest one with the usual sequence of shifts and then clear the five low bits that lie inside a packet slot. For 4160 that gives 0x1FE0, and for 4096 it gives 0xFE0. A loop that doubles a range until it reaches the size would be shorter to read, but it would overflow to zero and never finish for a size above half the uint range; the shifts have no such case.

Small rings need some care. A strict mask for 512 bytes would be 0x1E0, narrower than what is applied now, and that would change what such a ring reads whenever a higher bit is set. I keep 0x7E0 as the lower bound, so any size up to 2048 ends up with exactly the present mask. Just above that, a ring of 2080 bytes gets 0xFE0 although its last slot, at 2016, would still fit the old one. Its valid pointers read the same either way; only bit 11, which no valid pointer there sets, is no longer stripped.

The setters stay as they are. They store the value unmasked, so a large ring already gets the full pointer written to its register, and only reading it back loses bits. That asymmetry is worth a word in the comments on both properties, since a reader could otherwise assume that the mask applies in both directions. Tail and Head also remain virtual with the same signatures, so derived classes compile unchanged.

Those derived classes deserve one check. SdramFifo is the likeliest candidate for a ring larger than 2 KB, and it may override Tail or Head with its own reading of the registers. If it does, it is unaffected by this; if it relies on the base getters, it starts to see the correct positions. The mask is private, so no other class can be using the constant directly.

A test should build a ring of 4096 bytes over a memory stand-in, put 0x7C0 and 0x800 in the tail and head registers, and expect two packets. It should also read back the last slot of that ring, 4032, and try 0x800 in a ring of 4160 bytes to pin the filled-in bits. For 2048 and 512 bytes, a register full of ones should still read as 0x7E0, which fixes the unchanged behaviour of the small rings.

@@ -27,12 +27,17 @@
 
 		private const uint HeadPointerOffset = ControlRegisterSize;
 
-		private const uint PointerMask = 0x7E0;
+		/// <summary>The pointer bits that are read in every ring, enough for a ring of 2 KB.</summary>
+		private const uint MinimumPointerBits = 0x7E0;
+
+		/// <summary>The address bits inside a packet slot, which are never part of a pointer.</summary>
+		private const uint PacketAddressBits = FifoIncrement - 1;
 
 		private readonly PhysicalMemory _memory;
 		private readonly uint _offset;
 		private readonly uint _tailPointerAddress;
 		private readonly uint _headPointerAddress;
+		private readonly uint _pointerMask;
 
 		protected Fifo(PhysicalMemory memory, uint offset, uint size) {
 			if (size < ControlRegisterSize)
@@ -41,6 +46,7 @@
 			_offset = offset;
 			Size = size;
 			NetSize = size - ControlRegisterSize;
+			_pointerMask = GetPointerMask(size);
 			_tailPointerAddress = size - TailPointerOffset;
 			_headPointerAddress = size - HeadPointerOffset;
 			LastPacketAddress = NetSize - HeadPointerOffset;
@@ -58,14 +64,46 @@
 		/// <summary>The byte address of the last packet slot.</summary>
 		protected uint LastPacketAddress { get; }
 
-		protected virtual uint Tail { get { return this[_tailPointerAddress] & PointerMask; } set { this[_tailPointerAddress] = value; } }
+		/// <summary>The tail pointer, a byte address within the ring.</summary>
+		/// <remarks>
+		/// Reading drops the register bits that cannot belong to a pointer in a ring of this size.
+		/// Writing stores the value as it is.
+		/// </remarks>
+		protected virtual uint Tail {
+			get { return this[_tailPointerAddress] & _pointerMask; }
+			set { this[_tailPointerAddress] = value; }
+		}
 
-		protected virtual uint Head { get { return this[_headPointerAddress] & PointerMask; } set { this[_headPointerAddress] = value; } }
+		/// <summary>The head pointer, a byte address within the ring.</summary>
+		/// <remarks>
+		/// Reading drops the register bits that cannot belong to a pointer in a ring of this size.
+		/// Writing stores the value as it is.
+		/// </remarks>
+		protected virtual uint Head {
+			get { return this[_headPointerAddress] & _pointerMask; }
+			set { this[_headPointerAddress] = value; }
+		}
 
 		/// <summary>A word of the ring by its byte address.</summary>
 		protected internal uint this[uint index] {
 			get { return _memory[(_offset + index) >> BytePerWordShift]; }
 			set { _memory[(_offset + index) >> BytePerWordShift] = value; }
+		}
+
+		/// <summary>The register bits that make up a pointer in a ring of <paramref name="size"/> bytes.</summary>
+		/// <remarks>
+		/// The mask covers every packet slot of the ring. It is never narrower than
+		/// <see cref="MinimumPointerBits"/>, so all rings of 2 KB or less share the same mask.
+		/// </remarks>
+		private static uint GetPointerMask(uint size) {
+			var mask = (size - 1) | MinimumPointerBits;
+			// The size need not be a power of two, so set every bit below the highest one.
+			mask |= mask >> 1;
+			mask |= mask >> 2;
+			mask |= mask >> 4;
+			mask |= mask >> 8;
+			mask |= mask >> 16;
+			return mask & ~PacketAddressBits;
 		}
 
 		/// <summary>The number of packets between <paramref name="tail"/> and <paramref name="head"/>.</summary>
